GetParameters only works when the skill table supplies all ten parameter entries, although this charm part uses just three: duration, strength and target. A table that lists only those three fails with an index error, for no reason that matters to the skill. The meaning of each position is also spelled out as bare numbers, once where the values are computed and again where the debuff is queued, so the two can drift apart. Please let a table that stops after the used entries work, with the layout stated in one place. Results for full tables must stay exactly the same.

The part has two halves that have to agree. GetParameters writes duration into position 0, strength into position 1 and target into position 2, and Update later reads the same three positions back from _parameters when it builds AddMonstersDebuff. Nothing ties them together except the numbers and a comment in Update saying that they match. If somebody moves a value on one side only, the code still compiles and the debuff quietly gets a strength where a duration belongs.

The second problem is a real failure and not only a matter of reading. The result array has ten slots, and the loop that limits the values runs i from 0 up to but not including 10, reading parametersInfo at every step. The comment at the top of the method admits it: the table must supply at least ten entries. Yet only three entries contribute anything. The other seven are needed purely so that the loop has something to index.

Take a table with three entries. Under the present lines the duration, strength and target are all computed correctly, then the loop handles i = 0, 1 and 2 and throws an IndexOutOfRangeException at i = 3. The work is already done at that point, and the method fails over slots whose value is 0 anyway. That is the case I want to make succeed.

The cause is that the loop takes its bound from the size of the result, not from what the table holds. The right bound is the smaller of the two. With three entries the loop then stops after i = 2, and slots 3 to 9 keep the 0 that a new float array starts with. The returned array still has ten slots, which matters because whatever receives it probably expects that length.

I considered limiting the loop to the three used slots, which would be simpler. I prefer to keep covering every slot that the table does supply, because that leaves a full table treated precisely as it is now, including an odd boostMax in one of the later entries. With ten entries the bound is 10, the same as today, and with more than ten the surplus is ignored, also as today.

A table with fewer than three entries is a different matter. If the target entry is missing, there is no sensible target to invent, and returning 0 would silently turn a broken table into some monster target. I keep the direct reads of the three used entries, so such a table still fails with an index error. The relaxation applies only to entries that the part never uses.

For the layout, I want three named slot constants declared once near the other per-part data, plus one for the ten-slot length and one for the divisor 50 used with soul boosts. Both the computing side and the queuing side then go through the same names. An enum would express the same idea, but every use would need a cast to int for indexing, which adds noise without catching more mistakes. Plain private constants also stay out of reach of other code.

The duration and strength calculations are the same formula written twice, differing only in the index. That duplication is where the bare numbers pile up, with each index appearing several times, so naming the slots without removing it would only give longer repeated lines. I would rather give the formula one home that takes a single table entry, split into the share that comes from level and the share that comes from soul boosts, with the rounding applied to their sum. The target stays apart because it depends only on its initial value.

The arithmetic has to stay in the same order, since these are floats and the result is floored. The level share is still difference times (level - 1), divided by the larger of maxLevel - 1 and 1, plus the initial value. The boost share is still difference times soulBoostNum divided by 50, and it is added afterwards. Flooring each share separately would be a mistake: two shares ending in .5 would lose a whole point compared with flooring the sum.

A worked value shows that nothing moves for a full table. With initial 10, levelMax 20, boostMax 60, level 5 of 9 and 5 soul boosts, the present lines give 10 * 4 / 8 + 10 = 15, then add 50 * 5 / 50 = 5, and floor 20 to 20. The new calculation produces a level share of 15 and a boost share of 5, whose floor is again 20. With a maxLevel of 1 and level 1, the divisor is 1 and the multiplier is 0, so the level share is the initial value in both.

The upper limit still has to come after the rounding. With the same entry at level 9 of 9 and 50 soul boosts, the level share is 20 and the boost share is 50, which makes 70, and the limit brings it down to the boostMax of 60. I therefore leave the limiting in the loop and say in the helper's comment that its result is not yet limited, so that nobody mistakes it for a final value.

On the Update side, I move the queuing into its own small method that reads duration, strength and target through the slot names into locals before building the action. The strength keeps its cast to int and the target its cast to MonsterTarget, and the buff ID, effect and final true argument are passed as they are now. I read the values at the moment of queuing instead of copying them into fields during construction, because that is when they are read today, and I do not want to rely on when the base class fills _parameters. The state still moves to AddBuffWait straight afterwards.

The public surface stays put. I know that the parts generator registers GetParameters in a function table and constructs this class both with a character and with an item ID, so the method's signature and both constructors must not change. What the constructors do gain is a short remark that their array follows the slot order, since that is the other end of the same contract. The comments that claim ten entries are required also have to go, because they become false, and the parameter documentation should say that only the used slots are needed.

Tests should pin down four things: a ten-entry table giving 20 for the worked example, the same entry limited to 60 at full level and 50 boosts, a three-entry table returning ten slots with the same first three values and 0 in the rest, and a two-entry table still throwing. I would also check that changing level and soul boost leaves the target alone. The queuing half depends on ActionManager, so it is probably best confirmed in a dungeon by seeing the charm land with the expected duration.

@@ -1,7 +1,8 @@
 /*
  * Queues a charm debuff action on monsters and then finishes, using a fixed buff ID and effect.
  * GetParameters turns table data, skill level and soul boost into the duration, strength and
- * target values that Update later reads from _parameters. Each Update call moves the state on by
+ * target values that Update later reads from _parameters. Both sides use the slot constants below,
+ * and the table only has to supply the slots in use. Each Update call moves the state on by
  * one step, from AddBuff to AddBuffWait to End, and IsEnd reports when End is reached.
  */
 using System;
@@ -38,6 +39,21 @@
 			1400005,	//	魅惑状態
 		};
 
+		/// <summary>
+		/// パラメータ配列のスロット番号（計算側と付与側で共通）
+		/// </summary>
+		private const int durationSlot = 0;		// 効果時間
+		private const int powerSlot = 1;		// 強化倍率（整数）
+		private const int targetSlot = 2;		// ターゲット
+		/// <summary>
+		/// パラメータ配列の要素数
+		/// </summary>
+		private const int parameterCount = 10;
+		/// <summary>
+		/// initialからboostMaxまでの差を埋めるソウルブースト数
+		/// </summary>
+		private const float fullSoulBoostNum = 50f;
+
 		protected State _state;						// パーツのステート
 		protected List<Monster> _targetMonsters = new List<Monster>();
 
@@ -61,36 +77,26 @@
 		/// <summary>
 		/// パラメータ生成
 		/// </summary>
-		/// <param name="parametersInfo"></param>
-		/// <param name="level"></param>
-		/// <param name="maxLevel"></param>
+		/// <param name="parametersInfo">テーブルのパラメータ情報（使用するスロット分があればよい）</param>
+		/// <param name="level">スキルレベル（1始まり）</param>
+		/// <param name="maxLevel">最大スキルレベル</param>
+		/// <param name="soulBoostNum">ソウルブースト数</param>
+		/// <returns>スロット番号順のパラメータ配列</returns>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			// The result always has ten slots. Slots that are not set here stay 0, and the clamp
-			// loop reads parametersInfo[0..9], so the table must supply at least ten entries.
-			var ret = new float[10];
-			// Linear level interpolation, e.g. initial 10, levelMax 20, level 5 of 9 gives 10 * 4
-			// / 8 + 10 = 15. A maxLevel of 1 gives the initial value.
-			var param = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			// Each soul boost adds 1/50 of the gap between boostMax and initial. For example,
-			// initial 10, boostMax 60 and soulBoostNum 5 add 50 * 5 / 50 = 5.
-			param += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50f;
-			// Flooring happens before the clamp, so a fractional value such as 15.8 becomes 15.
-			param = UnityEngine.Mathf.Floor(param);
-			ret[0] = param;				// 効果時間
-
-			param = (parametersInfo[1]._levelMax.value - parametersInfo[1]._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + parametersInfo[1]._initial.value;
-			param += (parametersInfo[1]._boostMax.value - parametersInfo[1]._initial.value) * soulBoostNum / 50f;
-			param = UnityEngine.Mathf.Floor(param);
-			ret[1] = param;			// 強化倍率（整数）
+			// The result always has parameterCount slots, and slots that are not set here stay 0.
+			// The table must supply the duration, power and target entries.
+			var ret = new float[parameterCount];
+			ret[durationSlot] = CalcScaledValue(parametersInfo[durationSlot], level, maxLevel, soulBoostNum);
+			ret[powerSlot] = CalcScaledValue(parametersInfo[powerSlot], level, maxLevel, soulBoostNum);
 
 			// The target value uses only the initial value, so level and soul boost never change
 			// it.
-			param = parametersInfo[2]._initial.value;
-			param = UnityEngine.Mathf.Floor(param);
-			ret[2] = param;			// ターゲット
-
-			for(int i = 0; i < 10; i++)
+			ret[targetSlot] = UnityEngine.Mathf.Floor(parametersInfo[targetSlot]._initial.value);
+
+			// A table may end before the last slot. Slots past its end have no boostMax and stay 0.
+			var suppliedCount = UnityEngine.Mathf.Min(parameterCount, parametersInfo.Length);
+			for(int i = 0; i < suppliedCount; i++)
 			{
 				// Each slot is limited to the range 0 to its own boostMax, so a large soul boost
 				// cannot go past boostMax.
@@ -102,6 +108,35 @@
 
 
 		/// <summary>
+		/// レベルとソウルブーストで伸びる値の計算（端数切り捨て、上限の適用前）
+		/// </summary>
+		private static float CalcScaledValue(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			// Only the sum is floored, so a fractional value such as 15.8 becomes 15.
+			return UnityEngine.Mathf.Floor(CalcLevelValue(info, level, maxLevel) + CalcSoulBoostValue(info, soulBoostNum));
+		}
+
+		/// <summary>
+		/// レベルによる値の計算
+		/// </summary>
+		private static float CalcLevelValue(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel)
+		{
+			// Linear level interpolation, e.g. initial 10, levelMax 20, level 5 of 9 gives 10 * 4
+			// / 8 + 10 = 15. A maxLevel of 1 gives the initial value.
+			return (info._levelMax.value - info._initial.value) * (level - 1) / UnityEngine.Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+		}
+
+		/// <summary>
+		/// ソウルブーストによる加算値の計算
+		/// </summary>
+		private static float CalcSoulBoostValue(Table.CharaSkillTable.SkillPartsParameter info, int soulBoostNum)
+		{
+			// Each soul boost adds 1/50 of the gap between boostMax and initial. For example,
+			// initial 10, boostMax 60 and soulBoostNum 5 add 50 * 5 / 50 = 5.
+			return (info._boostMax.value - info._initial.value) * soulBoostNum / fullSoulBoostNum;
+		}
+
+		/// <summary>
 		/// このクラス専用の初期化処理。
 		/// コンストラクタから呼ばれます。
 		/// </summary>
@@ -119,9 +154,7 @@
 			switch(_state)
 			{
 				case State.AddBuff:
-				// Slot 2 gives the monster target type, slot 1 is cast to int as the strength, and
-				// slot 0 is the duration, matching what GetParameters filled in.
-				ActionManager.Add(new AddMonstersDebuff(this, (MinoType.MonsterTarget)_parameters[2].value, (int)_parameters[1].value, useBuffData[0], _parameters[0].value, effectFileInfos[0], true));
+				AddCharmDebuff();
 				_state = State.AddBuffWait;
 				break;
 
@@ -135,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// 魅惑デバフの付与アクションを追加
+		/// </summary>
+		private void AddCharmDebuff()
+		{
+			// These are the slots that GetParameters filled in. The strength is used as an int.
+			var duration = _parameters[durationSlot].value;
+			var power = (int)_parameters[powerSlot].value;
+			var target = (MinoType.MonsterTarget)_parameters[targetSlot].value;
+			ActionManager.Add(new AddMonstersDebuff(this, target, power, useBuffData[0], duration, effectFileInfos[0], true));
+		}
+
+		/// <summary>
 		/// パーツのアクション終了判定
 		/// </summary>
 		/// <returns>trueで終了</returns>
@@ -143,6 +188,7 @@
 			return _state == State.End;
 		}
 		// コンストラクタ
+		// parametersはスロット番号順（GetParametersの戻り値と同じ並び）
 		public CharaSkillParts_400072(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
 			// Both constructors run Initialize, so every instance starts in AddBuff.
@@ -150,6 +196,7 @@
 		}
 
 		// コンストラクタ
+		// parametersはスロット番号順（GetParametersの戻り値と同じ並び）
 		public CharaSkillParts_400072(uint partsID, float[] parameters, uint owner) : base(partsID, parameters, owner)
 		{
 			Initialize();
